Every descriptive text attribute of the red/blue bad-pixel offset element has its default text written out twice: once as the starting value and once as the value at which the XML serializer omits the attribute. Nothing ties the two copies together. If a maintainer corrects only one, attributes start appearing in saved files unasked, or a deliberately set text is lost on reload. Each default should be stated in one place, so a correction cannot be half done. The public properties, their default texts, the XML written and read, and binary-serialized instances must all stay as they are today.

The class carries nine descriptive texts: type, description, default_value, range, bit_depth, conversion, tuning_parameter_level, additional_notes and tool_hint. Each has a private field with a string initializer, and each property has a DefaultValueAttribute with the same string typed again. That makes eighteen literals for nine facts. The header comment even says that the initializers match their DefaultValueAttribute, so the class depends on an agreement that only careful typing upholds.

That agreement matters because the two copies do different jobs. The initializer decides what a new object holds, and therefore what a loaded object holds when its element lacks the attribute. The DefaultValueAttribute tells XmlSerializer which value to leave out when writing. Omission is only safe while the value left out is the value a fresh object starts with. All nine pairs agree today, so this is not a live fault; the weakness is that one careless correction creates one.

Take bit_depth, whose two copies both read 15u. Suppose someone changes only the DefaultValueAttribute to 16u. A user who sets bit_depth to 16u then saves a file without the attribute, because the value equals the declared default, and on reload the field starts at 15u and stays there. The user's text is gone and nothing complains. Suppose instead only the initializer becomes 16u. Every untouched object now differs from its declared default, so the attribute turns up in every save.

The description and additional_notes texts are the likeliest to suffer. They are whole sentences, the sort of thing people fix for wording, and a difference of one space or full stop is enough to break the match. Comparing two long strings far apart in the file by eye is a poor safeguard. The compiler can do this job for free if there is only one string to begin with.

So I give each text one private constant and refer to it from both the initializer and the attribute. An attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. A private constant of the class is in scope for attributes on that class's own properties, so nothing has to become public. I name each one after its property with a Default ending, which mirrors the Field ending already in use.

The tempting alternative is to turn the properties into auto-properties with initializers, which would remove the backing fields and shorten the file further. I decide against it because the class is marked Serializable. Runtime formatters that work on fields identify them by name, and auto-properties would replace typeField and the rest with names the compiler makes up. Any stored binary instance would stop matching. It would also leave the duplicated literals exactly where they are, so it misses the actual problem.

Another route is to keep the literal only in the attribute and have a constructor read it back by reflection. That also gives one source, but it adds work at run time to every construction and hides the starting values from someone reading the fields. Constants cost nothing at run time, since the compiler places the same strings in the same spots. For a class this plain, the simpler mechanism is the right one.

The constants do not disturb either form of serialization. XmlSerializer looks at public members, and these are private. Field-based serialization looks at instance fields, and a const is a static literal, so the set of stored fields keeps its names and types. I leave every backing field in place, in its present order, and only change what its initializer refers to.

The length attribute stays out of this on purpose. It is an int with an initializer of 1, and its writing is governed by lengthFieldSpecified, which starts false, not by a declared default. Its 1 stands once among the field initializers and has no partner to drift from. Giving it a constant would suggest a pairing that does not exist, and giving it a declared default would change when it is written. Neither belongs in a cleanup that promises identical output.

Some comments need to move with the facts they describe. The note that 32 is text only, and that a new instance has Value 0, explains the default text, so it belongs on the constant that now holds 32. The remark that the range is informational goes with the range text for the same reason. The comment on conversionField says the attribute is written only once changed and that null also drops it. That is true of all nine texts, so I state it once above the constants. The header comment should also say that each default is shared rather than that two copies match.

For a concrete check, take a new object that nobody touches. Under the present lines tool_hint is float, the declared default is float, and the attribute is left out; the other eight texts behave the same way, and length is skipped because its flag is false. The element is written with the text 0 and no attributes from these properties. Under the new lines the field takes float from toolhint's single constant and the declared default resolves to that same constant, so the output is the same.

Now take an object whose range is set to [0, 16383]. Today that differs from [0, 32767], so the range attribute is written, and reading it back gives [0, 16383]. With the constant in place the comparison is against the same [0, 32767], so the result is the same again. Setting conversion to null still drops the attribute, and a reload still yields No Conversion needed, because the field starts from that text. The difference only shows in a later correction: changing the bit_depth constant to 16u moves the starting value and the omission value together.

One limit is worth keeping in mind. Sharing the constant prevents a half-done correction, but it does not make changing a default harmless for files already saved. A file that omitted bit_depth because it was 15u would load as 16u after such a change. That follows from omitting defaults at all and holds today as well, so I keep all nine texts character for character and leave that decision to whoever alters one.

A test should pin behaviour rather than the constants. The most useful one walks the string properties that carry a DefaultValueAttribute, and asserts that a new instance returns exactly the declared value for each, with nine such properties found. A second serializes a new instance and expects none of those attributes in the output. A third sets each text to something else, round-trips it and expects the changed text back. Checking the nine expected strings literally in the test also guards against an accidental slip while they move into constants.

@@ -1,10 +1,10 @@
 /*
  * Holds one scalar tuning value, a bad-pixel offset for red or blue pixels, as element text with
- * descriptive attributes around it. The attributes carry only metadata. Their initializers match
- * their DefaultValueAttribute, so XmlSerializer leaves them out of the output unless they are
- * changed. The number itself lives in Value, which XmlSerializer parses from and writes to the
- * element text. Unlike the linearization tables, this class has no child text element, and
- * conversion has a default here.
+ * descriptive attributes around it. The attributes carry only metadata. Each text attribute has one
+ * default constant, shared by its field initializer and its DefaultValueAttribute, so XmlSerializer
+ * leaves it out of the output unless it is changed. The number itself lives in Value, which
+ * XmlSerializer parses from and writes to the element text. Unlike the linearization tables, this
+ * class has no child text element, and conversion has a default here.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,37 +15,46 @@
     [Serializable]
     public class pdpc11_rgn_dataTypeBp_offset_rb_pixel
     {
-        private string typeField = "uint";
-        private string descriptionField = "offset used in bad pixel detection for red or blue pixels in regular bayer or T1 in HDR mode.";
+        // Default texts of the attributes. Each one is both the starting value of its field and the
+        // value at which XmlSerializer leaves the attribute out, so an attribute is written only
+        // once changed. Assigning null also drops the attribute.
+        private const string typeDefault = "uint";
+        private const string descriptionDefault = "offset used in bad pixel detection for red or blue pixels in regular bayer or T1 in HDR mode.";
         /// <summary>
         /// This is text only. A new instance has Value 0, not 32. Serializing it writes 0 as the
         /// element text and no default_value attribute, because that attribute still equals its
         /// default.
         /// </summary>
-        private string default_valueField = "32";
+        private const string default_valueDefault = "32";
         /// <summary>
         /// Informational. Value is never compared with this range.
         /// </summary>
-        private string rangeField = "[0, 32767]";
-        private string bit_depthField = "15u";
+        private const string rangeDefault = "[0, 32767]";
+        private const string bit_depthDefault = "15u";
+        private const string conversionDefault = "No Conversion needed";
+        private const string tuning_parameter_levelDefault = "often_tune";
+        private const string additional_notesDefault = "larger values mean less bad pixels detection";
+        private const string tool_hintDefault = "float";
+
+        private string typeField = typeDefault;
+        private string descriptionField = descriptionDefault;
+        private string default_valueField = default_valueDefault;
+        private string rangeField = rangeDefault;
+        private string bit_depthField = bit_depthDefault;
         private int lengthField = 1;
         /// <summary>
         /// The explicit false is the same as the field's default. While it stays false, the length
         /// of 1 is not written, and reading a length attribute switches it on.
         /// </summary>
         private bool lengthFieldSpecified = false;
-        /// <summary>
-        /// Matches its DefaultValueAttribute, so it is written only once changed. Assigning null
-        /// also drops the attribute.
-        /// </summary>
-        private string conversionField = "No Conversion needed";
-        private string tuning_parameter_levelField = "often_tune";
-        private string additional_notesField = "larger values mean less bad pixels detection";
-        private string tool_hintField = "float";
+        private string conversionField = conversionDefault;
+        private string tuning_parameter_levelField = tuning_parameter_levelDefault;
+        private string additional_notesField = additional_notesDefault;
+        private string tool_hintField = tool_hintDefault;
         private uint valueField;
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("uint")]
+        [System.ComponentModel.DefaultValueAttribute(typeDefault)]
         public string type
         {
             get { return this.typeField; }
@@ -53,7 +62,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("offset used in bad pixel detection for red or blue pixels in regular bayer or T1 in HDR mode.")]
+        [System.ComponentModel.DefaultValueAttribute(descriptionDefault)]
         public string description
         {
             get { return this.descriptionField; }
@@ -61,7 +70,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("32")]
+        [System.ComponentModel.DefaultValueAttribute(default_valueDefault)]
         public string default_value
         {
             get { return this.default_valueField; }
@@ -69,7 +78,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("[0, 32767]")]
+        [System.ComponentModel.DefaultValueAttribute(rangeDefault)]
         public string range
         {
             get { return this.rangeField; }
@@ -77,7 +86,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("15u")]
+        [System.ComponentModel.DefaultValueAttribute(bit_depthDefault)]
         public string bit_depth
         {
             get { return this.bit_depthField; }
@@ -99,7 +108,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("No Conversion needed")]
+        [System.ComponentModel.DefaultValueAttribute(conversionDefault)]
         public string conversion
         {
             get { return this.conversionField; }
@@ -107,7 +116,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("often_tune")]
+        [System.ComponentModel.DefaultValueAttribute(tuning_parameter_levelDefault)]
         public string tuning_parameter_level
         {
             get { return this.tuning_parameter_levelField; }
@@ -115,7 +124,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("larger values mean less bad pixels detection")]
+        [System.ComponentModel.DefaultValueAttribute(additional_notesDefault)]
         public string additional_notes
         {
             get { return this.additional_notesField; }
@@ -123,7 +132,7 @@
         }
 
         [XmlAttribute]
-        [System.ComponentModel.DefaultValueAttribute("float")]
+        [System.ComponentModel.DefaultValueAttribute(tool_hintDefault)]
         public string tool_hint
         {
             get { return this.tool_hintField; }
